Once a batch of print jobs has been handed to the background task, it cannot be stopped. Every fetched job is printed to the end. Someone who closes the program, or who notices a wrong template or a printer producing garbage, has to wait for the whole batch or kill the process.

We want a way to ask the running batch to stop after the job currently printing. The jobs not yet printed should be left alone and get no status. Afterwards it should be possible to see how many jobs of that batch were skipped.

Today Drukuj fetches the list with PobierzWydruki and, when it is non-empty, starts one task that runs a foreach over the whole array and calls DrukujWydruk for each job. Nothing inside that loop looks at anything but the array. Once the task has started, the only outcome is that every job gets printed and reported through ZapiszStatusWydruku. The window's shutdown path probably spins while StatusDrukuj or CzyDzialaWatekDrukuj is true, so a long batch holds the program open with no way to cut it short.

The natural place for a stop is between jobs. DrukujWydruk sends a report to the printer with PrintToPrinter, and that call cannot be interrupted halfway in any sensible way. A job that has started should therefore finish and report its status as it does now. The loop then checks before each next job whether a stop was asked for. The skipped jobs must not be reported as failed: DrukujWydruk passes a non-null text to ZapiszStatusWydruku only for real errors. Jobs that never reach DrukujWydruk send nothing at all, so the central service probably still sees them as waiting and hands them out again on the next fetch.

For the signal I use a CancellationTokenSource from System.Threading, which needs a new using. A plain bool field would also work, but it would have to be reset at the start of each batch. A stop that arrives just before the reset would be lost, or a stale one could leak into the next batch. I create a fresh source for every batch inside Drukuj and capture its token in a local that the lambda closes over. The batch then reacts only to its own source. The field keeps the latest source so that the new PrzerwijDrukowanie method can reach it.

I deliberately do not pass the token to Task.Factory.StartNew. If I did, a stop that lands before the task is scheduled would put the task in the Canceled state without running the body. PominieteWydruki would then stay 0 even though the whole batch was skipped. With the token checked only inside the loop, that case leads to the first check at index 0. It records the full array length as skipped, which is honest. It also leaves the task completed normally, so CzyDzialaWatekDrukuj turns false exactly as today.

The foreach becomes a for loop because the skipped count needs the position. With a stop seen at index i, the jobs from i to the end were not printed, so PominieteWydruki is set to wydruki.Length - i and the loop breaks. Drukuj sets the count back to 0 when it starts a new batch. A fully printed batch therefore reports 0, and the count always describes the last batch that was started. A null or empty list starts no task and leaves the previous count and source untouched. That matches how the task reference itself is left in place today.

PrzerwijDrukowanie cancels only while CzyDzialaWatekDrukuj is true. Without that check, calling it when idle would cancel the old, finished source. That is harmless but meaningless, and the check keeps the method a no-op when nothing is printing. A request that arrives during the synchronous fetch, while StatusDrukuj is true, is also a no-op, because no task for the new list exists yet. That seems right: the caller asked to stop a running batch, and none was running. The method does not block Drukuj either. After a stop, the next Drukuj call fetches again and starts a new batch with a new source, because a stop concerns one batch, not the queue.

I do not dispose the old source when it is replaced. Nothing here touches its WaitHandle or registers callbacks or timers, so it holds nothing that needs releasing. Disposing it would open a race: a Cancel from the UI thread could hit an already disposed source and throw ObjectDisposedException. PominieteWydruki is written by the worker and read by the UI thread. It is a single int written once before the task ends, so a caller that reads it after CzyDzialaWatekDrukuj turns false sees the final value.

Take a batch of three jobs where the stop is requested while the first is printing. Under the present code all three are printed, and ZapiszStatusWydruku is called three times. Under the new code the first job finishes and reports null or its error. At i = 1 the token is set, PominieteWydruki becomes 3 - 1 = 2, and the loop ends with only one status sent. Another batch of three runs with no stop: all three print, and PominieteWydruki stays 0 as set at the start of the batch.

Nothing existing changes signature or meaning. StatusDrukuj, CzyDzialaWatekDrukuj, CzyKrytycznyBlad, PobierzWydruki and DrukujWydruk behave as before. The worker that prints job by job through PobierzWydruki and DrukujWydruk never goes through Drukuj, so it is unaffected. The file header comment gains a sentence about stopping, and the comment inside the loop about one bad job not stopping the batch stays true. The loop gets a comment saying the check happens only between jobs.

A test should start a batch of several jobs against a slow stub, call PrzerwijDrukowanie after the first status arrives, and wait for CzyDzialaWatekDrukuj to go false. It should then check that fewer statuses were saved than jobs fetched and that PominieteWydruki equals the difference. A second test should call PrzerwijDrukowanie with no batch running and check that the next Drukuj prints everything with PominieteWydruki at 0.

@@ -5,10 +5,13 @@
  * DrukujWydruk finds the printer by location, renders the report through ClPrzygotujSzablon,
  * optionally exports a PDF, and reports the outcome back whether printing succeeded or failed. A
  * null list from the service sets CzyKrytycznyBlad, which callers read and may reset.
+ * PrzerwijDrukowanie asks the running batch to stop after the job in progress; the jobs after it
+ * are not printed and get no status, and their number is kept in PominieteWydruki.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -32,6 +35,12 @@
         /// after completion so CzyDzialaWatekDrukuj can tell a finished task from a running one.
         /// </summary>
         private Task _watekDrukuj;
+        /// <summary>
+        /// Stop request of the last started batch; a new one is made for every batch, so a stop
+        /// request reaches only the batch that was running when it was made. It is not disposed,
+        /// because nothing uses its wait handle and a late Cancel must not hit a disposed source.
+        /// </summary>
+        private CancellationTokenSource _przerwanie;
 
         public ClDrukuj(ClZwrotnicaSw zwrotnica, ClPrzygotujSzablon szablony, ILogger log, ClUstawienia ustawienia)
         {
@@ -46,6 +55,25 @@
         public bool CzyDzialaWatekDrukuj { get { return _watekDrukuj != null && !_watekDrukuj.IsCompleted; } }
 
         public bool CzyKrytycznyBlad { get; set; }
+
+        /// <summary>
+        /// Liczba wydruków ostatniej partii pominiętych po PrzerwijDrukowanie; 0, gdy partia
+        /// przeszła w całości.
+        /// </summary>
+        public int PominieteWydruki { get; private set; }
+
+        /// <summary>
+        /// Zatrzymuje bieżącą partię po wydruku, który właśnie trwa. Bez działającej partii nic nie
+        /// robi; kolejne Drukuj zaczyna nową partię.
+        /// </summary>
+        public void PrzerwijDrukowanie()
+        {
+            CancellationTokenSource przerwanie = _przerwanie;
+            if (CzyDzialaWatekDrukuj && przerwanie != null)
+            {
+                przerwanie.Cancel();
+            }
+        }
 
         public void Drukuj()
         {
@@ -65,13 +93,26 @@
                 // previous task reference in place.
                 if (wydruki != null && wydruki.Length > 0)
                 {
+                    // Each batch gets its own stop request; the token is not passed to StartNew so
+                    // that the body always runs and records how many jobs were skipped.
+                    CancellationTokenSource przerwanie = new CancellationTokenSource();
+                    CancellationToken token = przerwanie.Token;
+                    PominieteWydruki = 0;
+                    _przerwanie = przerwanie;
                     _watekDrukuj = Task.Factory.StartNew(() =>
                     {
-                        foreach (ClWydruk wydruk in wydruki)
+                        for (int i = 0; i < wydruki.Length; i++)
                         {
+                            // Checked only between jobs: a job already sent to the printer is
+                            // finished and its status is reported; the rest get no status.
+                            if (token.IsCancellationRequested)
+                            {
+                                PominieteWydruki = wydruki.Length - i;
+                                break;
+                            }
                             // Failures in one job are caught inside DrukujWydruk, so one bad job
                             // does not stop the rest of the batch.
-                            DrukujWydruk(wydruk);
+                            DrukujWydruk(wydruki[i]);
                         }
                     });
                 }
